Every one-shot creature animation runs for the same fixed second, and every action takes effect half a second in, whatever the model does on screen. A slow heavy swing is cut off and lands too early, while a quick bite leaves the creature standing around after it has finished. Let each model state, per animation state, how long the animation runs and when its action takes effect. Anything a model leaves unset must keep today's timing, an action must never take effect later than its animation's length, and the looping idle and dead states must stay unaffected.

Timing in this animator comes from two constants. `SetState` gives any state that is neither idle nor dead an end of `Time.time` plus the larger of `ONE_SHOT_TIME` and whatever is left of the transition, and `AnimateAction` waits `ACTION_IMPACT_TIME` before it runs the callback. Both are the same for every model and every state name, so a model whose attack clip is long or short has no way to say so.

The consequence is more than cosmetic, because the rest of the game waits on this state. Arena loops while a creature's `State` is not idle and cross-fades to the spawn state through its hash, and `CreatureInstance` waits while the state is `Heal` and starts `AnimateAction` with a callback. A wrong length therefore either hurries those waits past the visible animation or stretches them beyond it, and a wrong impact moment makes the effect disagree with the swing.

The component already carries per-model tuning as public fields such as `FlySpeed` and `MovementSpeedCurve`, so the timing belongs beside them. I add a `StateTimings` array of a small serializable class holding a state name, a length and an impact time. The state name is the natural key: `SetState` receives it, and `AnimateAction` has it in a local, so no new information has to be passed around.

I considered two plain float fields that replace the constants per model, but one model plays spawn, heal, hit and several attacks, and these rarely share a length. Putting the numbers on the action's data would tie them to the action rather than to the model performing it, and would leave spawn and heal out altogether. Reading clip lengths from an animation component is no option here either, since this class tracks states by name and clock alone. It also would not reveal the moment of impact.

The constants stay where they are, with their values, and become the fallback. A length or impact time of zero or less counts as unset, each on its own, so an entry can change only one of the two. I choose zero because it is what a freshly added entry in the inspector is likely to contain, and a half-filled entry should not turn into an animation of no length. The price is that an instant effect needs a tiny positive number instead of zero, which seems acceptable.

Take an attack started at time 10 with a 0.1 transition. At present its end is 11 and the callback is due at 10.5. With an entry for that state of length 2.4 and impact 1.6, the end becomes 12.4 and the callback is due at 11.6. With no entry, the lookup returns null, both helpers return the constants, and the result is again 11 and 10.5.

A short animation shows why the two values have to know about each other. Suppose an entry sets only a length of 0.3. The end becomes 10.3, but the default impact of 0.5 would land after the creature has gone back to idle. `GetImpactTime` therefore takes the smaller of the impact time and the state's length, which gives 0.3 here. The same cap applies to an explicit impact of 1.5 with no length given: it comes down to 1, so someone who wants a late impact has to set the length too. I say so in the field's comment.

The existing rule that a long transition stretches the state is kept: `SetState` still takes the maximum, only with the state's own length in place of the constant. A transition of 1.5 into a state of length 0.3 still ends 1.5 later. Idle and dead states keep their end of 0, because that branch is decided before any length is looked up, so an entry for one of them has no influence on when it ends.

The lookup is a linear scan taking the first entry with a matching name. It runs when a state starts or an action is performed, and a model will probably have only a handful of entries, so a dictionary would add upkeep for no real gain. Names are compared exactly, as they are when a state is played, so a misspelt entry simply leaves the default in force. The array may be missing altogether on a component created from code, and that has to mean defaults as well, hence the null check.

A test should pin the untouched case first: no entries, the end one second on and the callback after half a second. Then come an entry with both values, one with only a length shorter than the default impact, one with only an impact beyond the default length, and a transition longer than the configured length. A last case should give the dead state an entry and check that it still does not return to idle.

@@ -17,6 +17,7 @@
 	public const string DEFAULT_ACTION_STATE = "Attack";
 
 	// Length of a one-shot animation, and the moment of an action animation at which the action takes effect.
+	// These are the defaults, a model can set its own values per state in StateTimings.
 	public const float ONE_SHOT_TIME = 1f;
 	public const float ACTION_IMPACT_TIME = 0.5f;
 
@@ -26,6 +27,9 @@
 
 	// Movement speed over a move (0 = start, 0.5 = cruising, 1 = end).
 	public AnimationCurve MovementSpeedCurve;
+
+	// Timing of the states whose animation on this model does not fit the defaults (ONE_SHOT_TIME, ACTION_IMPACT_TIME).
+	public StateTiming[] StateTimings;
 
 	private static readonly Dictionary<int, string> _stateNames = new Dictionary<int, string>();
 
@@ -36,6 +40,20 @@
 	private float _targetFlyHeight;
 	private float _flyHeight;
 
+	// Timing of one state on this model, in seconds. A value of 0 or less keeps the default for that value.
+	[Serializable]
+	public class StateTiming
+	{
+		// Name the state is played by ("Spawn", "Heal", an action's AnimationStateName).
+		public string StateName;
+
+		// How long the state runs before it returns to idle (no effect on the idle/move and dead states).
+		public float Length;
+
+		// When the action takes effect, from the start of its animation; capped at the length of the state.
+		public float ImpactTime;
+	}
+
 	// Values of CreatureAnimatorState by the name used in the nested form (CreatureAnimator.AnimationState.Idle).
 	public static class AnimationState
 	{
@@ -115,7 +133,7 @@
 		{
 			Audio.TriggerEvent(string.Format("sfx_spell_{0}", data.SFXId));
 		}
-		yield return new WaitForSeconds(ACTION_IMPACT_TIME);
+		yield return new WaitForSeconds(GetImpactTime(stateName));
 		if (callback != null)
 		{
 			callback();
@@ -140,7 +158,7 @@
 		_stateName = stateName;
 		State = GetState(stateName);
 		// One-shot states end after their length, the looping ones (idle/move, dead) stay.
-		_stateEnd = (State == CreatureAnimatorState.Idle || State == CreatureAnimatorState.Die) ? 0f : Time.time + Mathf.Max(ONE_SHOT_TIME, _transitionEnd - Time.time);
+		_stateEnd = (State == CreatureAnimatorState.Idle || State == CreatureAnimatorState.Die) ? 0f : Time.time + Mathf.Max(GetStateLength(stateName), _transitionEnd - Time.time);
 	}
 
 	private static CreatureAnimatorState GetState(string stateName)
@@ -156,6 +174,37 @@
 		return CreatureAnimatorState.Action;
 	}
 
+	// Seconds a one-shot state runs on this model.
+	private float GetStateLength(string stateName)
+	{
+		StateTiming timing = FindTiming(stateName);
+		return timing != null && timing.Length > 0f ? timing.Length : ONE_SHOT_TIME;
+	}
+
+	// Seconds from the start of an action's animation to its effect, never more than the length of the state.
+	private float GetImpactTime(string stateName)
+	{
+		StateTiming timing = FindTiming(stateName);
+		float impactTime = timing != null && timing.ImpactTime > 0f ? timing.ImpactTime : ACTION_IMPACT_TIME;
+		return Mathf.Min(impactTime, GetStateLength(stateName));
+	}
+
+	// The first entry for the state, null if the model keeps the defaults.
+	private StateTiming FindTiming(string stateName)
+	{
+		if (StateTimings != null)
+		{
+			foreach (StateTiming timing in StateTimings)
+			{
+				if (timing != null && timing.StateName == stateName)
+				{
+					return timing;
+				}
+			}
+		}
+		return null;
+	}
+
 	private void OnCreatureKilled(UnitInstance unit)
 	{
 		CrossFade(DIE_STATE, 0.1f);
